Every loading tip stays up for the same ten seconds, whatever its length. The texts are localized, so a tip that is one short line in one language can be several lines in another, and a long one can slide away before a player has finished it. We want an optional setting on the tips prefab that gives longer texts more time on screen, in proportion to their length. No tip should ever get less time than today, and none should stay up without limit. Prefabs that leave the setting alone must keep the ten-second rhythm.

The tip rotation is driven by one comparison in UpdateTip: once Time.time minus stateStartTime exceeds UPDATE_TIP_FREQUENCY, the timer restarts and the label begins sliding out. The text on the label plays no part in that decision. The header comment describes the same thing, a new random tip every ten seconds. For a handful of words that is plenty, but for a localized text that wraps over several lines it can be too little, and nothing on the component lets anyone adjust it.

The simplest answer would be to raise the constant, but that slows the short tips down as much as the long ones, and a loading screen would then show fewer of them. What varies is the text, so the time should follow the text. I want a per-character reading time as a public field next to textLabel and contentPanel, because that is where the prefab already carries its settings, and the right rate is something to tune by eye in the inspector rather than in code.

The field, secondsPerCharacter, defaults to 0. An existing prefab has no stored value for it, so Unity keeps the initializer and every tip still gets UPDATE_TIP_FREQUENCY. I prefer that to picking a rate myself: a sensible value for an alphabetic language is too small for one that packs a word into one or two characters, and the right choice depends on which languages ship. Display keeps its signature and meaning, so callers notice nothing.

The best place to work out the time is the end of GetNextText, where the final string is known. Any code that takes a new text from there then gets a matching currentTipTime without having to remember a second call. I measure the string after the "Tips: " prefix is joined on, since that is what the player actually reads. It also means the length is taken from a string that always exists, even if a localized text came back as null. Any colour markup inside a tip would count as characters too, which only makes the stay slightly longer.

One detail of the timer matters for the formula. stateStartTime is reset when the slide-out of the old label begins, so the interval for a following tip also contains that slide and its own slide-in, each TEXT_CHANGE_ANIM_TIME, one second, long. If I ignored this, a long tip would lose two seconds of the reading time it was promised. GetTipTime therefore adds both slides. The very first tip has no such slides within its interval and simply stays two seconds longer than its reading time needs, which is not worth a special case.

The result is clamped between UPDATE_TIP_FREQUENCY and a new MAX_TIP_TIME of 25 seconds. The lower bound keeps the promise that no tip gets less time than now, and it makes a zero or negative rate harmless. It also keeps the interval well above the two seconds a change takes, so a change in progress cannot be started again halfway. The upper bound stops an overly generous rate from parking one tip for the whole load.

Take a rate of 0.125 and a label string of 120 characters. Today it is replaced after ten seconds; with the new calculation it gets 15 seconds of reading plus 2 for the slides, 17 in all. A string of 40 characters works out at 7 and is lifted to 10, as before. One of 300 characters works out at 39.5 and is held at 25. With the rate at 0, all three compute 2 and end up at 10.

A test should pin those values on GetTipTime, above all that a rate of 0 yields exactly UPDATE_TIP_FREQUENCY for any length. It is also worth watching a long tip followed by a short one in the running game, to confirm each is held for its own time rather than its neighbour's. The header and the comment above the comparison both state a flat ten seconds, so they need rewording as well.

@@ -1,6 +1,7 @@
 /*
  * Shows a strip of localized tips while loading. It fades the strip in, swaps to another random
- * tip every ten seconds with a slide-out and slide-in of the label, then fades out and destroys
+ * tip every ten seconds, or later for long texts if the prefab sets a reading time per character,
+ * with a slide-out and slide-in of the label, then fades out and destroys
  * itself. The static Display is the entry point: it builds the instance from a prefab on first use
  * and only sets nextState. Update applies that state on its next frame and stamps stateStartTime.
  * The tip texts are loaded once into a static array, and each instance draws from them without
@@ -15,6 +16,10 @@
 	private const float APPEARING_ANIM_TIME = 1.0f;
 	private const float UPDATE_TIP_FREQUENCY = 10.0f;
 	private const float TEXT_CHANGE_ANIM_TIME = 1.0f;
+	/// <summary>
+	/// Longest time between two tip changes, however long the text is.
+	/// </summary>
+	private const float MAX_TIP_TIME = 25.0f;
 
 	private static string[] randomTips;
 	/// <summary>
@@ -38,6 +43,17 @@
 	public UILabel textLabel = null;
 	public UITexture backgroundTexture = null;
 	public UIPanel contentPanel = null;
+	/// <summary>
+	/// Reading time in seconds granted per character of the label text. It can only lengthen a
+	/// tip's stay beyond UPDATE_TIP_FREQUENCY, up to MAX_TIP_TIME. At 0 every tip gets
+	/// UPDATE_TIP_FREQUENCY.
+	/// </summary>
+	public float secondsPerCharacter = 0.0f;
+
+	/// <summary>
+	/// Time until the next tip change, set by GetNextText for the text it returns.
+	/// </summary>
+	private float currentTipTime = UPDATE_TIP_FREQUENCY;
 
 	private List<string> displayedTips = new List<string>();
 	/// <summary>
@@ -181,10 +197,11 @@
 	}
 
 	void UpdateTip() {
-		// Showing begins when the fade-in ends, so the first tip change comes ten seconds later.
+		// Showing begins when the fade-in ends, so the first tip change comes currentTipTime
+		// later: ten seconds, or more for a long text when secondsPerCharacter is set.
 		// Resetting stateStartTime here times the following changes. The frame that starts a
 		// change does not animate yet.
-		if (Time.time - stateStartTime > UPDATE_TIP_FREQUENCY) {
+		if (Time.time - stateStartTime > currentTipTime) {
 			stateStartTime = Time.time;
 			showingState = ShowingState.HidingOld;
 			showingStartTime = stateStartTime;	
@@ -229,7 +246,16 @@
 		
 		// The prefix goes only on the returned string; the lists keep the bare texts.
 		tip = "Tips: " + tip;
+		currentTipTime = GetTipTime( tip );
 		return tip;
+	}
+	
+	float GetTipTime( string labelText ) {
+		// The interval starts when the previous label begins to slide out, so both slides are
+		// added to keep them from eating into the reading time. With 0.125 s per character, 120
+		// characters give 15 + 2 = 17 s.
+		float tipTime = labelText.Length * secondsPerCharacter + 2.0f * TEXT_CHANGE_ANIM_TIME;
+		return Mathf.Clamp( tipTime, UPDATE_TIP_FREQUENCY, MAX_TIP_TIME );
 	}
 	
 	bool AnimTextChange(bool isIn) {
